The split dialog on the trade pad can act on something other than what the player sees. A count typed into its field is ignored, and a count left from one stack carries over to the next, even past its size. It also opens, and splits, when our offer row is already full, so the bag is broken up for nothing.

Each opening should start at 1, and typed counts should be honoured. An unusable entry should be corrected on screen without sending anything. With a full row, the usual full message should appear instead of the dialog or split.

The split dialog keeps its count in two places. currentSplitNum is what gets sent, and splitNumInput is what the player looks at. Today the flow runs one way only: addSplitNum and decSplitNum change currentSplitNum and then write it into the field. split compares and sends currentSplitNum without ever reading the field, so text typed there has no effect on the request.

A concrete case: a stack of 5 is open with the count at 1, and the player types 3. split compares 1 with 5, falls through and calls sendSplitItem with 1. If the player presses plus instead, currentSplitNum goes from 1 to 2 and the field jumps from the typed 3 to 2. In both cases the screen and the behaviour disagree, and the player has no way to tell before confirming.

The second weakness is at the opening. addItemToTrade activates splitObj, gives splitItem the new item and sets the name, but leaves the count alone. If the dialog was left without its normal close, or another stack is clicked while it is up, the old count stays. Say the count was 7 on a stack of 9 and the next stack holds 3. split compares 7 with 3, finds them different, and asks for 7 out of 3. The plus button refuses to move because 7 is not below 3, so short of closing the dialog, only repeated presses of minus would bring it back into range.

The third is ordering. In addItemToTrade the branch for stacks returns before the search for an empty offer cell, so a full row is never noticed for a stack. sendSplitItemToTrade does make that check, but it takes an id, and for a partial split that id probably belongs to the new stack and arrives only after the server has answered. By then the stack is already divided, the player gets the trade4 tip, and the bag has one more pile than before.

All three have the same remedy: a split request should leave only for the count on screen, and only when the result has somewhere to go. I treat them together because fixing the count alone would still leave a confirm that divides a stack pointlessly, and both conditions have to hold at the same moment in split.

For the count I want one writer and one reader. setSplitNum brings a number into the range from 1 to the stack count, stores it and writes it to the field. readSplitNum takes the text from the field, passes it through setSplitNum and reports whether it was usable as typed. Plus, minus and split all begin with that read, so none of them can work from a number the player has already overwritten.

An alternative is to follow the field through a change callback, in the way JudgeGoldIsValid appears meant for gold. That would need the callback to be connected on the dialog object itself, and it would fight the player while typing, since an empty field in the middle of an entry would be rewritten at once. Reading at the moment of a button press needs nothing outside this class and lets the player finish the entry.

What to do with an entry out of range needs a decision. Clamping and sending immediately would be dangerous in a small way: 99 typed on a stack of 5 would silently offer the whole stack. So split stops when the entry had to be corrected. The field then shows 5, nothing goes out, and a second press takes the whole-stack path knowingly. A typed 0 becomes 1 under the same rule.

Text that is not a number has no nearest value, so the last accepted count goes back into the field. The existing judge already rejects an empty string, a minus sign and letters, and I keep using it so that digits mean the same thing as elsewhere on the pad. A digit string too long for uint passes judge, which is why the conversion uses TryParse; that case is also restored to the last accepted count. I add no tip for these, because the visible correction of the field is the feedback. An entry such as 03 is a valid 3 and is sent as 3.

For plus and minus the return value of the read does not matter. With 3 typed on a stack of 5, plus now gives 4 and minus gives 2. With 99 typed, plus first corrects the field to 5 and then stops, because 5 is not below the stack count. A player who only uses the buttons sees the same steps and limits as before, including the click sound only when the count moves.

For the row, the same loop stands in both addItemToTrade and sendSplitItemToTrade, each with an index variable that is set and not used afterwards. split needs the check too, so I give it one home, judgeOfferHasRoom, which also shows the trade4 tip. In addItemToTrade it runs after the check for an item already offered, so that tip keeps its precedence, and before the stack branch. The visible difference is that clicking a stack with a full row gives the tip rather than the dialog.

split has to ask again, because the row may fill while the dialog is open. TradeData hands our own additions to addSelfTrade when the server message comes in, so an earlier click can probably take the last cell after the dialog appeared. I place this check after the whole-stack comparison, since that path reaches sendSplitItemToTrade, which checks for itself; asking before it would risk nothing but would duplicate the tip's responsibility. The check in sendSplitItemToTrade stays for the same reason of timing.

Order matters at the opening as well. setSplitNum reads the limit from splitItem, so it must run after SetValue has given it the new item; before that it would measure against the previous stack. The normal close can keep its plain reset to 1, because it may be called when splitItem holds nothing. The public names wired to buttons, split, addSplitNum and decSplitNum, keep their signatures.

Tests should pin the pairs where the screen and the request used to differ. On a stack of 5, typing 3 and confirming must request 3; typing 99 must request nothing, show 5, and offer the whole item on the next confirm; an empty field must restore the last accepted count and request nothing. Opening a stack of 3 after leaving 7 on another must show 1. With ten cells taken, a stack click must show the trade4 tip and leave the dialog closed, and a row that fills while the dialog is open must stop a partial split.

@@ -104,6 +104,10 @@
 	public GameObject goldInputPanel = null;
 	public GameObject splitObj = null;
 	public GuiBagItem splitItem = null;
+	/// <summary>
+	/// Shows the split count and also accepts a typed one, which readSplitNum takes over when a
+	/// button of the dialog is clicked.
+	/// </summary>
 	public UIInput splitNumInput = null;
 	public UILabel itemName = null;
     private uint currentApplyId = 0;
@@ -113,8 +117,8 @@
     /// </summary>
     private uint lastPlayerInputGold = 0;
 	/// <summary>
-	/// Count chosen in the split dialog, kept between 1 and the stack count by addSplitNum and
-	/// decSplitNum.
+	/// Last accepted count of the split dialog, kept between 1 and the stack count by setSplitNum.
+	/// The text in splitNumInput may differ from it until readSplitNum is called.
 	/// </summary>
 	private uint currentSplitNum = 1;
 	
@@ -340,33 +344,19 @@
 	public void addItemToTrade(GuiBagItem gi)
 	{
         if (judgeHasPut(gi)) return;
+        // Checked before the split dialog opens, so a stack is not split when it cannot be offered.
+        if (!judgeOfferHasRoom()) return;
         //判断是否需要弹出拆分对话框
         if (gi.bagItem.info.cnt > 1)
         {
             splitObj.SetActive(true);
             splitItem.SetValue(gi.bagItem);
+            // Runs after SetValue because the limit is read from splitItem; drops any count left
+            // over from another stack.
+            setSplitNum(1);
             itemName.text = UIUtility.GetItemColorbyQual((int)gi.bagItem.info.qual, false) + SystemManager.database.GetLanguagePark("itemname", gi.bagItem.info.tpid.ToString()) + "[-]";
             return;
         }
-		//判断进行到自己的物品栏是否还有空物品格
-		bool isNull = true;
-		int index = 0;
-		// Looks for any empty cell of the 10; isNull stays true only when all are taken.
-		for (int i = 0; i < 10; i++)
-		{
-			if(preTradeItems[i].bagItem == null)
-			{
-				isNull = false;
-				index = i;
-				break;
-			}
-		}
-		if(isNull)
-		{
-			//满了
-			UIToolTipManager.Instance.ShowPopTipMessage( SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG , 0, false);
-			return;
-		}
 		List<uint> ll = new List<uint>();
 		ll.Add(gi.bagItem.info.id);
 		// The slot is not filled here; it is filled when the server's add message reaches
@@ -379,27 +369,32 @@
     /// </summary>
     public void sendSplitItemToTrade(uint id)
     {
-        //判断进行到自己的物品栏是否还有空物品格
-        bool isNull = true;
-        int index = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (preTradeItems[i].bagItem == null)
-            {
-                isNull = false;
-                index = i;
-                break;
-            }
-        }
-        if (isNull)
-        {
-            //满了
-            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+        if (!judgeOfferHasRoom())
+        {
             return;
         }
         List<uint> ll = new List<uint>();
         ll.Add(id);
         GameDataManager.tradeData.trade_add_itm(0, 0, ll);
+    }
+
+    /// <summary>
+    /// True while the own offer row has an empty cell; when all are taken it shows the trade4 tip
+    /// and returns false.
+    /// </summary>
+    private bool judgeOfferHasRoom()
+    {
+        //判断进行到自己的物品栏是否还有空物品格
+        for (int i = 0; i < preTradeItems.Length; i++)
+        {
+            if (preTradeItems[i].bagItem == null)
+            {
+                return true;
+            }
+        }
+        //满了
+        UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+        return false;
     }
 
     /// <summary>
@@ -1059,34 +1054,82 @@
 
     /// <summary>
     /// Choosing the whole stack skips splitting and offers the item directly, e.g. 5 of 5 offers
-    /// it, 3 of 5 sends split_item(id, 3).
+    /// it, 3 of 5 sends split_item(id, 3). Nothing is sent when the typed count had to be
+    /// corrected, or when a partial split would find no empty offer cell.
     /// </summary>
     public void split()
     {
+        // A corrected count is only shown; the player confirms it with another click.
+        if (!readSplitNum())
+        {
+            return;
+        }
         if (currentSplitNum == splitItem.bagItem.info.cnt)
         {
             sendSplitAllItem();
             return;
         }
+        // The row may have filled up since the dialog was opened.
+        if (!judgeOfferHasRoom())
+        {
+            return;
+        }
         sendSplitItem(splitItem.bagItem.info.id, currentSplitNum);
     }
 
+	/// <summary>
+	/// Stores num as the split count and shows it, after bringing it into the range from 1 to the
+	/// count of the stack in splitItem.
+	/// </summary>
+	private void setSplitNum(uint num)
+	{
+		if (num > splitItem.bagItem.info.cnt)
+		{
+			num = (uint)splitItem.bagItem.info.cnt;
+		}
+		if (num < 1)
+		{
+			num = 1;
+		}
+		currentSplitNum = num;
+		splitNumInput.value = currentSplitNum.ToString();
+	}
+
+	/// <summary>
+	/// Takes the text of splitNumInput over as the split count. Returns false when it had to be
+	/// corrected, e.g. with a stack of 5, "99" becomes 5, and "" goes back to the last accepted
+	/// count.
+	/// </summary>
+	private bool readSplitNum()
+	{
+		uint typedNum;
+		// judge lets digit strings through that are too long for uint, so parsing can still fail.
+		if (!judge(splitNumInput.value) || !uint.TryParse(splitNumInput.value, out typedNum))
+		{
+			setSplitNum(currentSplitNum);
+			return false;
+		}
+		setSplitNum(typedNum);
+		return currentSplitNum == typedNum;
+	}
+
 	public void addSplitNum()
 	{
+        // Steps from the count in the field, which may have been typed.
+        readSplitNum();
         if (currentSplitNum < splitItem.bagItem.info.cnt)
         {
-            currentSplitNum++;
-            splitNumInput.value = currentSplitNum.ToString();
+            setSplitNum(currentSplitNum + 1);
             playClickMuscic();
         }
 	}
 
 	public void decSplitNum()
 	{
+		readSplitNum();
 		if (currentSplitNum > 1)
         {
-            currentSplitNum--;
-            splitNumInput.value = currentSplitNum.ToString();
+            setSplitNum(currentSplitNum - 1);
             playClickMuscic();
         }
 	}
